Tapping the agree button on the terms screen several times records the agreement and requests the login page once per tap. Agreement should be accepted once per visit to the screen, with the button becoming unavailable afterwards, so quick taps don't replace the main page repeatedly.

The agree command is built from OnAgreeTermsButton alone, so it always reports that it can run. The handler sets TermsAgreeStatus to true and sends the LoginPage message, with nothing to remember that it has already done so. The comment in the constructor says as much: each tap writes the preference and sends the message again. Writing true twice is harmless, but every extra message asks for the main page to be replaced again, which probably builds another login page.

I want the view model to remember the agreement and let the command itself report it. A Command accepts a can-execute predicate, and a bound button follows it, so the user sees that the tap has been taken. A silent flag in the handler would stop the duplicates but leave the button looking live. I still keep a short check at the top of the handler, because calling Execute on a Command does not consult the predicate. The property stays an ICommand, so the binding is unaffected, and the handler casts to Command only to raise the change notification.

Order matters. The flag is set after the preference write, so if that write throws, the button remains usable for another try. It is set before the message is sent, so the command is already unavailable while the page is being swapped. If a subscriber throws, the button stays disabled, which I accept because the agreement is recorded by then. The flag belongs to the instance, and the terms page creates a new MFTermsViewModel for its BindingContext, so a fresh page starts with the button enabled.

With two quick taps, the present code sets TermsAgreeStatus twice and sends two LoginPage messages; the new code does each once, and the second tap does nothing. A single tap gives the same preference value and the same message with Parameter true. A test should pin that CanExecute is true at first and false after one Execute, and that a second Execute sends no further message.

@@ -42,15 +42,15 @@
         {
             // スワイプのみ許可
             EnablePopoutViewByBackTapped = false;
-            // As with each command here, no can-execute predicate is given; the two display
+            // The display commands are given no can-execute predicate; the two display
             // handlers call OpenUri without a try block, so any error it raises leaves the
             // handler.
             DisplayTermsButtonTappedCommand = new Command(OnDisplayTermsButton);
             DisplayPrivacyPolicyButtonTappedCommand = new Command(OnDisplayPrivacyPolicyButton);
             // Agreeing sets TermsAgreeStatus and sends a LoginPage setup message with Parameter
-            // set to true, keyed by the enum value's name. There is no tap flag here, so each tap
-            // writes the preference and sends the message again.
-            AgreeTermsButtonTappedCommand = new Command(OnAgreeTermsButton);
+            // set to true, keyed by the enum value's name. Once agreed, the command can no longer
+            // execute, so further taps neither write the preference nor send the message.
+            AgreeTermsButtonTappedCommand = new Command(OnAgreeTermsButton, _ => !isTermsAgreed);
         }
         #endregion
 
@@ -91,12 +91,24 @@
         }
 
         /// <summary>
+        /// 同意済みフラグ
+        /// </summary>
+        private bool isTermsAgreed;
+
+        /// <summary>
         /// 同意ボタンタップ時のコマンドハンドラメソッド
         /// </summary>
         private void OnAgreeTermsButton(Object sender)
         {
+            // 同意済みの場合は何もしない
+            if (isTermsAgreed) return;
+
             // 利用規約に同意
             MFUserPreferenceModel.Instance.TermsAgreeStatus = true;
+
+            // 同意ボタンを無効化
+            isTermsAgreed = true;
+            ((Command)AgreeTermsButtonTappedCommand).ChangeCanExecute();
 
             // メインページをログインページで差し替え
             MessagingCenter.Send<MFSetupMainPageMessage>(new MFSetupMainPageMessage() { Message = MFSetupMainPageMessage.MFMessage.LoginPage, Parameter = true},
